Each emulated node's enable switch is a config entry created once, when the equipment builds its tables. A node that enters the emulation of the first CAN channel after that gets no entry, so it cannot be enabled or disabled from the equipment. The only thing that can be done with it is removing it. We want a control that enables or disables any emulated node on that channel. It should take a "driver:node:state" text and check the driver and node parts exactly as node removal does. The existing remove control and config entries must behave as they do today.

The proxy exposes the node emulation of channel 0 in two ways. One is control 1, "Remove Node (CANDriverID:NodeID)", which splits its text on colons and parses the driver ID with bounds 0 and 127. It parses the node ID with bounds 1 and 127, builds a ListOfNodesKey and calls RemoveCanNodeFromEmulation. The other is InitTableConfig, which walks ListOfNodes.Values and creates one ElementConfig per node, starting at ID 10. Each entry's getter calls IsEnabled and its setter calls SetEnableTo, both with a key captured from that node.

The gap is stated in the comment above InitTableConfig itself: nodes added later get no entry unless the method runs again. The constructor calls InitTableAll once, right after binding. So the set of per-node config entries is effectively frozen at construction time. For a node that appears afterwards, the equipment offers removal through control 1 but no way to switch its enabled state. The emulation already supports SetEnableTo for any key, and the only thing missing is an entry point for it.

I could try to rebuild the config table whenever the node list changes. That would mean reaching into table management I do not own here, and it would disturb the IDs of existing entries, which follow dictionary order. Outside callers or saved settings may rest on those IDs. A second control addressed by key leaves every config entry and its ID exactly where it is. It also follows the pattern control 1 already uses, so a user who knows the remove syntax already knows how to name a node. I give it ID 2, next to the existing control, and keep config IDs from 10 upward untouched.

The new control takes "driver:node:state". The driver and node parts must be validated exactly as removal validates them, so I move that parsing into a private static helper, TryParseDriverAndNode. It takes the split array and writes the two IDs through ref parameters. It returns false when there are fewer than two parts or either TryParseAndWriteUInt call fails, with the same bounds as today: 0 to 127 for the driver and 1 to 127 for the node. The remove control keeps its own cANDriverID and nodeID locals and its Split call. It then calls the helper and goes on to build the key as before. Its results do not change. Too few parts, or an out-of-range or unparsable part, still gives InvalidData. A key the emulation does not hold still gives InvalidData, and a successful removal gives CommandExecuted. The bounds comment moves to the helper, where the bounds now live.

For the enable control I require exactly three parts. The remove control ignores anything after a second colon, but here the third part is the value being set. Accepting "3:5" and falling back to some default state would silently enable or disable a node the user only meant to name. Anything beyond three parts is equally suspect, so both cases give InvalidData. The state is parsed with SomeFunctions.TryParseAndWriteBoolean, the same call the per-node config setter uses. That means the control accepts the same spellings as those entries and the two stay consistent. If SetEnableTo refuses the key, the control answers InvalidData, as the config setter does.

Concrete examples help here. Today, with node 5 on driver 3 added after construction, there is no element that can disable it. Under the new code, sending "3:5:False" to control 2 parses driver 3 and node 5 and calls SetEnableTo with false. It returns CommandExecuted if the emulation accepts the key. "3:5" gives InvalidData because it has only two parts. "3:0:True" gives InvalidData because node 0 is below the lower bound of 1, the same answer control 1 gives for "3:0". On control 1, "3:5:9" still removes node 5 on driver 3, since the helper reads only the first two parts.

The control's argument getter returns "0:1:True", the remove control's "0:1" with a state appended. It shows the expected format and is a valid text. The other constructor arguments follow control 1: group "General", the empty strings, and the true flag.

Three comments have to follow the change. The file header describes a single control and must now mention the second. The comment above InitTableConfig about later nodes stays true, but it should say that such nodes can still be switched through control 2. The helper carries the bounds comment that used to sit in the remove lambda.

Only channel 0 is covered, matching everything else in this proxy. Extending to other channels would be a different change, and I leave it alone. The helper is static and uses only SomeFunctions, so it needs no instance state. The lambdas reach the emulation through this.CompasMonitoringGlobals just as the existing ones do. No new imports are needed.

A test should pin down several cases. "3:5:False" and "3:5:True" on a held key reach SetEnableTo with the matching value and return CommandExecuted. A two-part or four-part text returns InvalidData without touching the emulation. An out-of-range driver (128) or node (0) returns InvalidData. An unparsable state returns InvalidData, and an unknown key returns InvalidData. Control 1 should be rechecked with "3:5:9", "3", "128:1" and "3:0" to confirm its answers are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Proxy for the node-emulator equipment that shows the CAN node emulation of the first CAN channel
  * as tables of the equipment. The constructor binds the equipment through the base class, then has
- * it build its tables. A control removes an emulated node named by a "driver:node" text, and one
+ * it build its tables. A control removes an emulated node named by a "driver:node" text, a second
+ * control enables or disables any emulated node named by a "driver:node:state" text, and one
  * config entry per emulated node reads or sets whether that node is enabled.
  */
 using System;
@@ -57,15 +58,9 @@
                         string[] parsed = value.Split(':');                       
                         // Text after a second colon is ignored, e.g. "3:5:9" removes node 5 on
                         // driver 3.
-                        if (parsed.Length < 2)
-                        {return SomeEnum.SetValueCode.InvalidData;}
                         uint cANDriverID = 0;
                         uint nodeID = 0;
-                        if (!SomeFunctions.TryParseAndWriteUInt(parsed[0], ref cANDriverID, 0, 127))
-                        {return SomeEnum.SetValueCode.InvalidData;}
-                        // The driver ID is given the bounds 0 and 127 and the node ID 1 and 127;
-                        // any part that fails gives InvalidData.
-                        if (!SomeFunctions.TryParseAndWriteUInt(parsed[1], ref nodeID, 1, 127))
+                        if (!TryParseDriverAndNode(parsed, ref cANDriverID, ref nodeID))
                         {return SomeEnum.SetValueCode.InvalidData;}
 
                    ListOfNodesKey nodekey = new ListOfNodesKey(cANDriverID, nodeID);
@@ -76,6 +71,28 @@
 
                  }), "", true, new ElementControl.GetArgument(delegate() { return "0:1"; }));
 
+                new ElementControl(this.BindedEqu, 2, "Enable Node (CANDriverID:NodeID:True/False)", "General", "", new ElementControl.AFunction((value) =>
+                    {
+                        string[] parsed = value.Split(':');
+                        // Exactly three parts are needed: the node key and the enable state.
+                        if (parsed.Length != 3)
+                        {return SomeEnum.SetValueCode.InvalidData;}
+                        uint cANDriverID = 0;
+                        uint nodeID = 0;
+                        if (!TryParseDriverAndNode(parsed, ref cANDriverID, ref nodeID))
+                        {return SomeEnum.SetValueCode.InvalidData;}
+                        bool parseToSet = true;
+                        if (!SomeFunctions.TryParseAndWriteBoolean(parsed[2], ref parseToSet))
+                        {return SomeEnum.SetValueCode.InvalidData;}
+
+                   ListOfNodesKey nodekey = new ListOfNodesKey(cANDriverID, nodeID);
+                   // Only channel 0 is searched; a key the emulation refuses gives InvalidData.
+                   if (this.CompasMonitoringGlobals.CANChannels[0].EmulationOfNodes.SetEnableTo(nodekey, parseToSet))
+                   {return SomeEnum.SetValueCode.CommandExecuted;}
+                   return SomeEnum.SetValueCode.InvalidData;
+
+                 }), "", true, new ElementControl.GetArgument(delegate() { return "0:1:True"; }));
+
            
             
         }
@@ -84,7 +101,7 @@
         {
             // IDs start at 10 and rise by one per node in the order the dictionary yields them, so
             // three nodes get 10, 11 and 12; nodes added later get no entry unless this runs
-            // again.
+            // again, but they can still be enabled or disabled through control 2.
             uint id = 10;
 
 
@@ -134,5 +151,19 @@
 
 
 
+        // Reads the CAN driver ID (bounds 0 and 127) and the node ID (bounds 1 and 127) from the
+        // first two parts of a split control text; any part that fails gives false, and parts
+        // after the second are left to the caller.
+        private static bool TryParseDriverAndNode(string[] parsed, ref uint cANDriverID, ref uint nodeID)
+        {
+            if (parsed.Length < 2)
+            {return false;}
+            if (!SomeFunctions.TryParseAndWriteUInt(parsed[0], ref cANDriverID, 0, 127))
+            {return false;}
+            if (!SomeFunctions.TryParseAndWriteUInt(parsed[1], ref nodeID, 1, 127))
+            {return false;}
+            return true;
+        }
+
     }
 }
